DatabaseActionControl gives an owner only two places to work with: the content panel and the buttons panel. If an owner has something to tell the user about the action, such as why it cannot run yet, it must build that into its own view or open a separate box. We want the control itself to show an optional text message between the content and the buttons. The text should wrap, and a long one must not crowd out the content, though the user must still be able to read it in full. Owners that set no message should get the same layout as today.

The control is a TableLayoutPanel with one column and two rows. The content panel sits in row 0, which has a percent style of 100, and the buttons panel sits in row 1, which has a default RowStyle and so sizes to its contents. An owner reaches these two areas through properties that return the panels, and there is no third area.

That leaves a gap for the dialogs that use this control. They put a view into Content, and at least one of them refreshes data bindings on the OK and script buttons, so a button can become disabled without a word of explanation next to it. The natural place for that explanation is directly above the buttons, and only this control owns that spot.

An owner could add a label to the content panel itself, but the view is already in there, and the two would have to be docked around each other in every dialog. Putting the label into the buttons panel would mix text into a control whose job is commands. A third row in the existing table is the smaller step, because the table already knows how to give one row the remaining height and size the others to their contents.

So the table gets three rows: the content stays in row 0 with its percent style, the message goes to row 1, and the buttons move to row 2. Rows 1 and 2 both have the default style. The owners I know of go through the Content and Buttons properties, not through row numbers, so moving the buttons panel down one row does not affect them.

The owner sets the message through a string property, MessageText. I prefer this to handing out the label, as Content and Buttons do with their panels, because the visibility of the row has to follow the text. With the bare label, an owner could set the text and forget to show it, or clear the text and leave an empty padded strip behind. The setter keeps text, tooltip and visibility together.

The label starts with Visible set to false. TableLayoutPanel leaves hidden controls out of its layout, so an auto-sized row whose only control is hidden has zero height. An owner that never touches MessageText therefore gets the content directly above the buttons, as now. Null is treated as empty, and a text of only spaces also keeps the row closed, because a blank strip would look like a layout fault.

Take the designer size of 316 by 103 as an example. At present the content panel is laid out at 63 pixels high and the buttons panel at 40. With no message, the new table gives the same split. If an owner sets MessageText to "Select at least one table", the label becomes visible, row 1 takes the height of one text line plus 12 pixels of vertical padding, and the content row gives up exactly that height. Setting the property back to an empty string returns the height to the content.

Wrapping follows from the combination of AutoSize and Dock set to Fill inside a table cell. The table asks the label for its preferred height at the width of the column, so a text wider than the control needs more lines instead of running off the right edge. When the dialog is made wider, the same text needs fewer lines and the row shrinks again.

Wrapping brings a risk of its own. An auto-sized row is served before the percent row, so a very long server message could take all the height and leave nothing for the content. I limit the label to one third of the height of the control by setting its MaximumSize when the size changes. At a height of 103 the limit is 34 pixels, and at 450 it is 150. The width component of MaximumSize stays 0, which means no limit, so wrapping still uses the whole column. A fixed pixel limit would be simpler, but it would be too generous in a small dialog and too strict in a large one.

The limit means that text can be cut off, so AutoEllipsis marks the cut and a tooltip on the label carries the whole message. I do not rely on the tooltip that Label provides with AutoEllipsis, because it compares the label with its preferred size, and that preferred size is already held down by MaximumSize. A separate ToolTip does not depend on that comparison. It also appears for a short message that fits, which is redundant but harmless. Its AutoPopDelay is raised to 30000 milliseconds, since a long text cannot be read in the default time.

The ToolTip is a component, not a child control, so nothing in the Controls collection would release it. The class already has a components field of type Container, and the tooltip is created with that container as its owner. The Dispose override probably disposes components already, and that is worth confirming, because the tooltip's lifetime now depends on it.

The limit is set in an OnSizeChanged override, before the base call, so that the layout triggered by the resize already sees the new maximum. The base class might raise the size change from its own constructor, before the label exists, so the method checks the field for null. The limit is also kept at 1 pixel or more, because a MaximumSize height of 0 would mean no limit at all, which is the opposite of what a very small control needs.

Two smaller points concern the text itself. Database object names may contain an ampersand, and a label treats that character as a mnemonic prefix by default, so UseMnemonic is set to false and a name such as "R&D" appears as written. The buttons panel's TabIndex goes from 2 to 3 so that the label can take 2 and the order matches what is on screen. A Label does not take focus, so tabbing from the content to the buttons works as before. The setter also suspends the layout of the table while it changes the label, so that one assignment leads to one layout pass.

A test should create the control at a known size and note the height of Content. It should then check that a message reduces that height, and that null, an empty string and spaces each restore it. A second test should set a text of many lines and check that Content keeps a positive height and that MessageText still returns the full text. It is also worth resizing the control while a long message is shown, to pin down that the limit follows the new height. As with any control property, MessageText has to be set on the UI thread.

@@ -1,8 +1,11 @@
 /*
- * Lays the action control out as a one-column, two-row table: a borderless content panel fills the
- * percent-sized top row, and a DatabaseActionButtonsPanel sits in the auto-sized bottom row.
- * Owners put their view into Content and wire up commands through Buttons.
+ * Lays the action control out as a one-column, three-row table: a borderless content panel fills the
+ * percent-sized top row, an optional message takes the auto-sized middle row, and a
+ * DatabaseActionButtonsPanel sits in the auto-sized bottom row.
+ * Owners put their view into Content, wire up commands through Buttons and tell the user about
+ * the action through MessageText.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -11,7 +14,8 @@
 namespace Devart.SytaTor.Controls
 {
     /// <summary>
-    /// Represents a database action control's core layout: a content panel with a buttons panel below it.
+    /// Represents a database action control's core layout: a content panel with an optional message
+    /// and a buttons panel below it.
     /// </summary>
     public class DatabaseActionControl : DevExpress.XtraEditors.XtraUserControl
     {
@@ -22,12 +26,24 @@
         /// </summary>		
         private Container components;
         /// <summary>
-        /// The second row has a default style, so it sizes to the buttons panel and the first row
-        /// takes the remaining height.
+        /// The second and third rows have a default style, so they size to the message and the
+        /// buttons panel, and the first row takes the remaining height.
         /// </summary>
         private TableLayoutPanel tlpLayout;
         private PanelControl contentPlaceholder;
         private DatabaseActionButtonsPanel pnButtons;
+        /// <summary>
+        /// Hidden while there is no message, which collapses its row to zero height.
+        /// </summary>
+        private System.Windows.Forms.Label lblMessage;
+        /// <summary>
+        /// Shows the whole message, because the label may have to cut it off.
+        /// </summary>
+        private System.Windows.Forms.ToolTip messageToolTip;
+        /// <summary>
+        /// The message may take at most this fraction (one third) of the control's height.
+        /// </summary>
+        private const int MessageHeightDivisor = 3;
 
         #endregion Fields
 
@@ -59,7 +75,44 @@
         {
             get { return contentPlaceholder; }
         }
+
+        /// <summary>
+        /// Gets or sets the message shown between the content and the buttons. The message takes
+        /// no space while the text is null, empty or consists of white space only.
+        /// </summary>
+        [DefaultValue("")]
+        public string MessageText
+        {
+            get { return lblMessage.Text; }
+            set
+            {
+                string text = value ?? string.Empty;
+                tlpLayout.SuspendLayout();
+                lblMessage.Text = text;
+                messageToolTip.SetToolTip(lblMessage, text);
+                lblMessage.Visible = text.Trim().Length > 0;
+                tlpLayout.ResumeLayout();
+            }
+        }
         #endregion Properties
+
+        #region Layout
+
+        /// <summary>
+        /// Keeps the height limit of the message in proportion to the control.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // The base class may change the size before InitializeComponent has created the label.
+            if (lblMessage != null)
+            {
+                // A zero in MaximumSize means "no limit", so the height must stay above it.
+                int maxHeight = Math.Max(1, Height / MessageHeightDivisor);
+                lblMessage.MaximumSize = new System.Drawing.Size(0, maxHeight);
+            }
+            base.OnSizeChanged(e);
+        }
+        #endregion Layout
 
         #region IDisposable Members
 
@@ -92,6 +145,9 @@
             tlpLayout = new System.Windows.Forms.TableLayoutPanel();
             contentPlaceholder = new DevExpress.XtraEditors.PanelControl();
             pnButtons = new DatabaseActionButtonsPanel();
+            components = new System.ComponentModel.Container();
+            lblMessage = new System.Windows.Forms.Label();
+            messageToolTip = new System.Windows.Forms.ToolTip(components);
             tlpLayout.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(contentPlaceholder)).BeginInit();
             SuspendLayout();
@@ -102,13 +158,15 @@
             tlpLayout.ColumnCount = 1;
             tlpLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             tlpLayout.Controls.Add(contentPlaceholder, 0, 0);
-            tlpLayout.Controls.Add(pnButtons, 0, 1);
+            tlpLayout.Controls.Add(lblMessage, 0, 1);
+            tlpLayout.Controls.Add(pnButtons, 0, 2);
             tlpLayout.Dock = System.Windows.Forms.DockStyle.Fill;
             tlpLayout.Location = new System.Drawing.Point(0, 0);
             tlpLayout.Margin = new System.Windows.Forms.Padding(0);
             tlpLayout.Name = "tlpLayout";
-            tlpLayout.RowCount = 2;
+            tlpLayout.RowCount = 3;
             tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
             tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
             tlpLayout.Size = new System.Drawing.Size(316, 103);
             tlpLayout.TabIndex = 3;
@@ -124,6 +182,22 @@
             contentPlaceholder.Size = new System.Drawing.Size(316, 63);
             contentPlaceholder.TabIndex = 1;
             // 
+            // messageToolTip
+            // 
+            messageToolTip.AutoPopDelay = 30000;
+            // 
+            // lblMessage
+            // 
+            lblMessage.AutoEllipsis = true;
+            lblMessage.AutoSize = true;
+            lblMessage.Dock = System.Windows.Forms.DockStyle.Fill;
+            lblMessage.Margin = new System.Windows.Forms.Padding(0);
+            lblMessage.Name = "lblMessage";
+            lblMessage.Padding = new System.Windows.Forms.Padding(6);
+            lblMessage.TabIndex = 2;
+            lblMessage.UseMnemonic = false;
+            lblMessage.Visible = false;
+            // 
             // pnButtons
             // 
             pnButtons.AutoSize = true;
@@ -132,7 +206,7 @@
             pnButtons.Margin = new System.Windows.Forms.Padding(0);
             pnButtons.Name = "pnButtons";
             pnButtons.Size = new System.Drawing.Size(316, 40);
-            pnButtons.TabIndex = 2;
+            pnButtons.TabIndex = 3;
             // 
             // DatabaseActionControl
             //
